Some installations do not use every part of the program, yet the rights tree still offers the rights that belong to the unused parts. Today a group or boolean right is shown or hidden purely by the flag passed when it is built, so hiding one for a single installation means altering the code that builds the tree. Let setup code tell the users factory which kinds of right to keep hidden, and let it take that back later. This must never reveal a right that was built hidden or alter whether it is allowed. With nothing configured, everything behaves as now.

The users factory builds the items of the rights tree. For group and boolean items it takes a visible flag from the caller and hands it straight to the item's constructor. Nothing sits between the two, so whoever writes the tree-building code has the only say on what an administrator sees. The factory has no notion of a right that exists in the program but is of no interest in one particular installation.

That is awkward because the decision belongs to setup, not to the code that describes the tree. If an installation leaves a feature unused, the present way to hide its right is to find the call that builds it and pass false, which hides it for every installation. The factory is the natural place for the rule: each of the two methods already receives both the item type and the flag, which is all the rule needs.

I give the factory a set of suppressed item types, one method to add a type and one to take it out again. The group and boolean methods then pass on visible only if the type is not in the set. The combination is a logical and, so suppression can only narrow what is shown. An item the caller builds hidden stays hidden, whether or not its type has ever been suppressed and restored.

Two calls show the effect. Take a boolean item built with visible true and allowed true. Under the present lines its constructor gets true and true. Under the new lines it gets the same two values while its type is not suppressed, and visible false with allowed true once it is. Take a group item built with visible false: the constructor gets false today, and it gets false afterwards in every case, including after its type is restored.

I leave the allowed argument alone on purpose. Hiding a right is a question of presentation, and silently turning it off as well would change what users can do merely because someone tidied the tree. Whoever wants a right refused still passes that through the existing argument. The comment on the suppressing method says so, since the two ideas are easy to confuse.

I considered a further parameter on the two generating methods, but that pushes the decision back onto the tree-building code, which is where it sits awkwardly now. I also considered handing the list of types to a new constructor. The class is probably created by the container, and a second public constructor could influence how the container chooses to build it. Plain methods on the object avoid that question and also allow a type to be restored later. The price is that setup code needs the concrete class, because the factory interface does not offer these methods. I accept that, as extending the interface would oblige any other implementation to follow.

There are some limits to state. The visible value is worked out when an item is built, so suppressing a type has no effect on items that already exist; setup has to run before the tree is generated. The root item's method takes no visible flag at all, so suppressing the root's type does nothing. A suppressed group affects only the group item itself: its children are built by their own calls with their own types, and whether they disappear along with a hidden parent depends on how the tree is displayed, which still has to be checked.

The set belongs to one factory object. Items receive that same object as their first constructor argument, so any group or boolean items they generate through it follow the same rule. If the program holds more than one instance, each has to be set up separately, so the registered lifetime needs checking before relying on this. The set is also not guarded for concurrent use, which is fine for configuration done once at startup. Suppressing a type twice, or restoring one that was never suppressed, is harmless because a set ignores both.

Tests should pin down that an unconfigured factory passes visible through unchanged for both kinds of item, and that a suppressed type comes out hidden from both methods while a different type does not. They should also check that allowed survives suppression, that restoring a type gives a visible item again, and that restoring it does not reveal an item built with visible false. The comment at the top of the file gains a sentence on the rule, so a reader learns that the flag passed in is no longer always the final word.

@@ -4,7 +4,11 @@
  * each receive this factory instance as their first argument. The item collection instead receives
  * the general class factory resolved from the IoC container. The validation policy also comes from
  * the container, so its concrete type is set by what the container has registered.
+ * Setup code can suppress item types that an installation does not use. Group and boolean items of
+ * a suppressed type are built hidden, whatever visibility the caller asks for.
  */
+using System.Collections.Generic;
+
 using Heimdal.SecurityServices.UsersServices.UserRights;
 using Heimdal.SecurityServices.UsersServices.UserRights.Items;
 
@@ -21,6 +25,8 @@
 {
     public class ClassFactoryServicesUsers : IClassFactoryServicesUsers
     {
+        // Item types that this factory builds hidden. Empty unless setup code fills it.
+        private readonly HashSet<UserRightItemType> SuppressedUserRights = new HashSet<UserRightItemType>();
 
         public ClassFactoryServicesUsers()
         {
@@ -36,6 +42,31 @@
 
         #region UserRights
 
+        /// <summary>
+        /// Builds all further group and boolean items of the given type hidden.
+        /// Items that already exist keep their visibility, and whether a right is allowed
+        /// is not affected. The root item has no visibility, so its type is ignored.
+        /// </summary>
+        public void SuppressUserRight(UserRightItemType type)
+        {
+            SuppressedUserRights.Add(type);
+        }
+
+        /// <summary>
+        /// Takes back an earlier suppression. Further items of the given type follow the
+        /// visibility their caller asks for again.
+        /// </summary>
+        public void RestoreUserRight(UserRightItemType type)
+        {
+            SuppressedUserRights.Remove(type);
+        }
+
+        private bool ResolveVisibility(UserRightItemType type, bool visible)
+        {
+            // Suppression only ever hides; it never reveals an item that was asked for as hidden.
+            return visible && !SuppressedUserRights.Contains(type);
+        }
+
         public IUserRightItem GenerateUserRightRootItem(UserRightItemType type, string name, string description)
         {
             // The item is handed this services factory, not the general class factory.
@@ -45,13 +76,16 @@
 
         public IUserRightItem GenerateUserRightItemGroupItem(UserRightItemType type, string name, string description, bool visible)
         {
-            IUserRightItem UserRightItem = new UserRightItemGroupItem(this, type, name, description, visible);
+            bool EffectiveVisible = ResolveVisibility(type, visible);
+            IUserRightItem UserRightItem = new UserRightItemGroupItem(this, type, name, description, EffectiveVisible);
             return UserRightItem;
         }
 
         public IUserRightItem GenerateUserRightBooleanItem(UserRightItemType type, string name, string description, bool visible, bool allowed)
         {
-            IUserRightItem UserRightItem = new UserRightBooleanItem(this, type, name, description, visible, allowed);
+            // Only the visibility is narrowed; the allowed state is passed on as given.
+            bool EffectiveVisible = ResolveVisibility(type, visible);
+            IUserRightItem UserRightItem = new UserRightBooleanItem(this, type, name, description, EffectiveVisible, allowed);
             return UserRightItem;
         }
 
